When CRM refuses to read, write or delete a product's settings, the error that reaches the caller is CRM's bare fault: it does not say which key or whose settings were concerned. A key record without a name fails with a lookup error that does not identify the record. Worse, a failed refresh leaves the settings object looking empty, as if nothing were configured.

Failures should name the operation, the key where there is one, and the settings record, but never a key's value. Callers must still be able to catch the same CRM fault with its details. A failed refresh must keep the keys read before.

The heart of the problem is in Refresh. It assigns a new, empty dictionary to the keys field first and only then asks CRM for the records, in the head of the foreach loop. If RetrieveMultiple throws, the exception leaves the method but the field already points at the empty dictionary. Anyone who catches the exception and goes on holds a settings object that looks like a product with nothing configured.

That matters because Refresh is called on objects that are already in use: a preview form calls it on the settings it holds, and another part of this same class calls it too. DeleteValue shows the effect. Take an object that has read the key Language, let a refresh fail, then call DeleteValue("Language"). Today the lookup in the emptied dictionary finds nothing, so the method returns without contacting CRM and without a complaint. A write after such a failure probably goes wrong as well, by creating a second record for a key that already has one.

The same loop has a smaller weakness. It reads the name with a cast on the indexer, so a key record whose name is empty in CRM, and therefore probably absent from the returned attributes, fails with a general missing-key exception. That text says nothing about which record is at fault, although key.Id is right there. The loop also stops halfway, leaving the field with whichever records happened to come before the bad one.

The remaining weakness is in the messages. The query for the settings record, the update, the create and the delete all call CrmCommunicator directly, and whatever CRM answers goes up unchanged. Suppose SetValue("Language", "German") meets an existing key and CRM refuses with the reason "Access denied". The caller sees just that: Access denied. Someone configuring a server through a long series of SetValue calls cannot tell which one was refused, or in which settings record.

For Refresh I fill a local dictionary and assign it to keys as the last statement. Any exception on the way, whether from the query or from a bad record, then leaves the field as it was. In the example above, DeleteValue("Language") after a failed refresh finds the key and sends the delete to CRM. I prefer this to restoring an old reference in a catch block, because it needs no knowledge of which exceptions can occur and covers a dropped connection just as well as a CRM fault.

For the messages I add one private helper, DescribeFault, that takes the fault, a short phrase for the operation and the product. Each of the five CRM calls catches FaultException<OrganizationServiceFault> and throws what the helper returns. With a settings record named Sample, the refused write now reads: Updating the key "Language" failed for the settings of "Sample": Access denied. CRM's own text stays at the end, since it usually holds the actual cause.

The obvious alternative is to wrap the fault in InvalidPluginExecutionException with the original as inner exception. I decide against it because it changes the type callers see. Code elsewhere probably catches the organization fault and looks at its error code, and this class serves configuration tools as well as the plug-in. Building a new fault of the same type, with the same Detail, Code and Action, lets those handlers work on while only the reason grows. The cost is that FaultException takes no inner exception, so the stack trace below the catch is lost. The failing call is one line inside each try and the message names the operation, so I accept that. What does need checking is whether any caller compares the whole message text; one that does would notice the longer reason.

The message uses ProductName rather than the enum value, because the settings query looks for the record under exactly that name. An administrator who searches CRM for the name in the message finds the right record, even if the caller asked under another member of the enum. In the static method the product comes from the parameter, since no object exists yet at that point; elsewhere it comes from the Product property, which is set before the Refresh call there.

The value of a key must not appear in any of these texts. Settings can hold passwords, and an error message tends to end up in dialogs and trace files. The catch blocks therefore pass only inKey, and the comment on the helper says so, to keep a later author from adding the value with good intentions. CRM's own reason is passed through as it is, so this promise covers only the text added here.

For a record without a name I considered skipping it, as nothing could look it up anyway. But today it is an error, and quietly ignoring it would hide damaged configuration. I keep throwing KeyNotFoundException, now stating the record's id and the settings it belongs to. The check is for null only, so a name that is an empty string is still accepted as it is today. Two records with the same name still resolve to the last one read.

The catches are deliberately narrow. A timeout or a broken channel is not an organization fault and passes through as before; it says nothing about the settings and its type may drive a retry somewhere. The call to Refresh inside RetrieveSettingsEntity stays outside the new try block, so a fault while reading keys is described once, as reading the keys, and not a second time as reading the settings record. In the write paths the local state is already touched only after CRM has accepted the call, and that order remains.

Tests should use a communicator that throws an organization fault on demand. One should read a key, make the next query fail, and check that the key can still be found afterwards. Others should check that a refused update, create and delete each name the key and the settings record, keep the same Detail object, and do not contain the value passed in. A last one should return a key record without a name and expect its id in the message, with the earlier keys intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 
@@ -29,7 +30,15 @@
             QueryExpression query = new QueryExpression("alvoria_belmetix_settings");
             query.Criteria.AddCondition("alvoria_name", ConditionOperator.Equal, ProductName(inProduct));
             query.Criteria.AddCondition("alvoria_producttype", ConditionOperator.Equal, "server");
-            EntityCollection found = inConnection.CrmCommunicator.RetrieveMultiple(query);
+            EntityCollection found;
+            try
+            {
+                found = inConnection.CrmCommunicator.RetrieveMultiple(query);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                throw DescribeFault(ex, "Reading the settings record", inProduct);
+            }
             if (found.Entities.Count == 0)
             {
                 return null;
@@ -63,18 +72,34 @@
         }
 
         /// <summary>
-        /// Reads the keys again from CRM.
+        /// Reads the keys again from CRM. Where that fails, the keys read before stay as they
+        /// were, so that a failed read is never taken for settings without any keys.
         /// </summary>
         public void Refresh()
         {
             QueryExpression query = new QueryExpression("alvoria_belmetix_key");
             query.ColumnSet = new ColumnSet("alvoria_name", "alvoria_keyvalue");
             query.Criteria.AddCondition("alvoria_belmetix_settingsid", ConditionOperator.Equal, settingsId);
-            keys = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
-            foreach (Entity key in connection.CrmCommunicator.RetrieveMultiple(query).Entities)
-            {
-                keys[(string)key["alvoria_name"]] = key;
-            }
+            EntityCollection found;
+            try
+            {
+                found = connection.CrmCommunicator.RetrieveMultiple(query);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                throw DescribeFault(ex, "Reading the keys", Product);
+            }
+            Dictionary<string, Entity> read = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
+            foreach (Entity key in found.Entities)
+            {
+                string name = key.GetAttributeValue<string>("alvoria_name");
+                if (name == null)
+                {
+                    throw new KeyNotFoundException(string.Format("The key record {0} in the settings of \"{1}\" has no name.", key.Id, ProductName(Product)));
+                }
+                read[name] = key;
+            }
+            keys = read;
         }
 
         /// <summary>
@@ -131,7 +156,14 @@
             {
                 Entity update = new Entity("alvoria_belmetix_key", key.Id);
                 update["alvoria_keyvalue"] = inValue;
-                connection.CrmCommunicator.Update(update);
+                try
+                {
+                    connection.CrmCommunicator.Update(update);
+                }
+                catch (FaultException<OrganizationServiceFault> ex)
+                {
+                    throw DescribeFault(ex, "Updating the key \"" + inKey + "\"", Product);
+                }
                 key["alvoria_keyvalue"] = inValue;
             }
             else
@@ -140,7 +172,14 @@
                 key["alvoria_name"] = inKey;
                 key["alvoria_keyvalue"] = inValue;
                 key["alvoria_belmetix_settingsid"] = new EntityReference("alvoria_belmetix_settings", settingsId);
-                key.Id = connection.CrmCommunicator.Create(key);
+                try
+                {
+                    key.Id = connection.CrmCommunicator.Create(key);
+                }
+                catch (FaultException<OrganizationServiceFault> ex)
+                {
+                    throw DescribeFault(ex, "Creating the key \"" + inKey + "\"", Product);
+                }
                 keys[inKey] = key;
             }
         }
@@ -158,9 +197,27 @@
             Entity key;
             if (keys.TryGetValue(inKey, out key))
             {
-                connection.CrmCommunicator.Delete("alvoria_belmetix_key", key.Id);
+                try
+                {
+                    connection.CrmCommunicator.Delete("alvoria_belmetix_key", key.Id);
+                }
+                catch (FaultException<OrganizationServiceFault> ex)
+                {
+                    throw DescribeFault(ex, "Deleting the key \"" + inKey + "\"", Product);
+                }
                 keys.Remove(inKey);
             }
+        }
+
+        /// <summary>
+        /// The fault CRM answered with, of the same type and with the same detail, code and action,
+        /// its reason led by what failed and in which settings record. The action may name a key,
+        /// but never its value, which may be a password.
+        /// </summary>
+        private static FaultException<OrganizationServiceFault> DescribeFault(FaultException<OrganizationServiceFault> inFault, string inAction, eProduct inProduct)
+        {
+            string reason = string.Format("{0} failed for the settings of \"{1}\": {2}", inAction, ProductName(inProduct), inFault.Message);
+            return new FaultException<OrganizationServiceFault>(inFault.Detail, new FaultReason(reason), inFault.Code, inFault.Action);
         }
     }
 }
